The weapon tests check that every gun fires, that its shot flies at the right speed and that the ammo label counts down. Nothing checks what happens when a weapon has run dry. The only hint is in the pending-handgun test, which zeroes the rocket ammo inline for a different purpose. A regression that lets the sniper, assault rifle or rocket fire with no ammo left, or lets the count go below zero, would go unnoticed. I want coverage showing that an empty weapon fires nothing, whether the aim is held or released, and that its label stays at zero.

The file drives the fight scene through Touch, Aim, Release and Frames, and it finds each shot by its bolt name. J24 and J25 go through all five weapons and show that a bolt appears. The held weapons, handgun and assault rifle, fire while the aim is held. The others fire on release. J25 also reads the in-hand label SAmmo0 after one shot: 20 becomes "19", 50 becomes "49" and 10 becomes "9". The empty case only shows up as a side effect. A_handgun_shot_still_pending_is_not_fired_from_the_weapon_switched_to sets Joy().ammo_Rocket = 0 and then asserts that no RKTBolt exists. That test is about a pending handgun shot leaking into the next weapon, though, and it never aims the rocket itself.

So nothing pins down the plain rule that a counted weapon with no rounds must not shoot. Nothing pins down the held path either, where the assault rifle fires on its own every few frames while the stick is held. A guard that only checks ammo on release, or one that decrements before checking, would pass every current test.

I'll add one case that mirrors J24's loop. For sniper, assault and rocket, it takes the weapon if it isn't already in hand and empties it. Then it aims for 35 frames, the same hold after which J24 sees the assault bolt, and asserts that no bolt exists. It then releases and steps 6 more frames, and asserts again that no bolt exists. Finally it checks that the ammo count is still 0 and the label reads "0". The label format follows from J25, where the label shows the plain count. Checking both the held window and the release covers both firing paths with one loop. I leave out the handgun because J25 shows its label as "---", so it has no count to run out. I leave out Bigboy because the file never names its ammo field, and I won't guess one.

To empty a weapon by name I add a small helper that maps SniperWeap, AssaultWeap and RocketWeap to joy.ammo_Sniper, ammo_Assault and ammo_Rocket. It does nothing for any other name, and that matches the handgun having no count. All three fields are already used in the file: ammo_Sniper in J28, ammo_Assault in J26, ammo_Rocket in the pending test. A companion getter lets the loop assert that the count itself stays at 0 and does not wrap or go negative, which a label check alone could hide. I make both helpers instance methods rather than static like Bolt, because Joy() is probably an instance member of FightScene; it is only ever called from instance test methods here.

The pending-handgun test sets the rocket to empty for the same reason, so it should use the same helper instead of its inline assignment. Its behaviour doesn't change: ammo_Rocket is still 0 before the rocket is taken. Its own check, Assert.Equal(0, Joy().ammo_Rocket), stays as it is.

Here is an example. Sniper starts in hand with 20 rounds. Today, aiming 35 frames and releasing produces SNBolt and the label "19". In the new case the count is set to 0 first. The same gesture must leave GameObject.Find("SNBolt") null after both the hold and the release, with ammo_Sniper at 0 and SAmmo0 at "0". For the assault rifle, J24 shows that 35 held frames already produce ABolt. With the count at 0, the same 35 frames must produce nothing.

There are some edge cases. Each weapon has its own bolt name, so a bolt left from an earlier weapon can't satisfy or spoil a later check. And since nothing fires, there is nothing to clean up between iterations. Release() and Frames(6) come from the shared fixture, and J24 uses them the same way, so the aim handle is back on its frame before the next Take. Taking a new weapon while another is in hand already happens in J24, so the loop relies on nothing new.

The header comment lists what the file exercises, so I add one sentence saying that weapons with no ammo are checked to fire nothing. Otherwise the description is incomplete. No other comment becomes false. The pending test's comment still says the rocket ammo is 0, and the new helper keeps that true.

@@ -3,7 +3,8 @@
  * frames. It then reads the player's rotation and velocity, the bolts that appear, ammo labels and
  * ray renderers. The move stick sits at the lower left and the aim stick at the lower right. A
  * touch 40 pixels right on the move stick turns the player to yaw 90, and one 40 pixels left on
- * the aim stick turns it to yaw 270. Each shot is found by its bolt name. The last test builds
+ * the aim stick turns it to yaw 270. Each shot is found by its bolt name. Weapons whose ammo is
+ * emptied are checked to fire nothing, held or released. The last test builds
  * bolts directly and sends them triggers to see what each kind of hit does.
  */
 using System.Linq;
@@ -115,6 +116,29 @@
     }
 
     [Fact]
+    public void Weapons_with_no_ammo_left_fire_no_bolt_on_hold_or_release()
+    {
+        Fight(1);
+        // Each entry is a weapon and its bolt name. The handgun has no count to run out, so only
+        // the counted weapons are emptied.
+        foreach (var (weap, bolt) in new[] { ("SniperWeap", "SNBolt"), ("AssaultWeap", "ABolt"), ("RocketWeap", "RKTBolt") })
+        {
+            if (weap != "SniperWeap") Take(weap);
+            Empty(weap);
+            // The assault rifle would have fired after 35 held frames and the others on release,
+            // so both moments are checked.
+            Aim(35);
+            Assert.Null(GameObject.Find(bolt));
+            Release();
+            Frames(6);
+            Assert.Null(GameObject.Find(bolt));
+            // The count stays at 0 and the in-hand label shows it.
+            Assert.Equal(0, AmmoOf(weap));
+            Assert.Equal("0", TextOf("SAmmo0"));
+        }
+    }
+
+    [Fact]
     public void J26_WeaponSwitch_swaps_hand_and_slot_with_sprites_name_and_ammo()
     {
         Fight(1);
@@ -162,7 +186,7 @@
         // The aim is still held when the rocket is taken, and touches are lifted only afterwards.
         // So any handgun shot still due comes after the rocket is in hand, with rocket ammo at 0.
         Aim(10);
-        Joy().ammo_Rocket = 0;
+        Empty("RocketWeap");
         Take("RocketWeap");
         Input.touches = new Touch[0];
         Frames(30);
@@ -209,6 +233,22 @@
         hg.Ray_State("StopRay"); rk.Ray_State("StopRay");
         Assert.Equal(new[] { 0f, 0f }, new[] { Line("HGWeap"), Line("RocketWeap") });
         Assert.False(Halo("HGWeap").GetComponent<Behaviour>().enabled || Halo("RocketWeap").GetComponent<Behaviour>().enabled);
+    }
+
+    /// <summary>Sets the ammo of a counted weapon to 0. The handgun has no count and is left as is.</summary>
+    void Empty(string weap)
+    {
+        var joy = Joy();
+        if (weap == "SniperWeap") joy.ammo_Sniper = 0;
+        else if (weap == "AssaultWeap") joy.ammo_Assault = 0;
+        else if (weap == "RocketWeap") joy.ammo_Rocket = 0;
+    }
+
+    /// <summary>Reads the ammo count of a counted weapon.</summary>
+    int AmmoOf(string weap)
+    {
+        var joy = Joy();
+        return weap == "SniperWeap" ? joy.ammo_Sniper : weap == "AssaultWeap" ? joy.ammo_Assault : joy.ammo_Rocket;
     }
 
     /// <summary>
